The delayed stuck and rollback checks on a vehicle outlive the state that started them. If a vehicle leaves AlmostStuck before the delay ends and gets stuck again later, it is either failed too early by the old timer or never failed at all. A rollback countdown interrupted by a crash leaves the camera pinned. Each spell should get its own full delay, and a state change should end any countdown belonging to the previous state and release the camera. A rollback that really completes must still keep the camera pinned while the vehicle stays rolled back.

CheckStuck starts a delayed MarkAsStuck when horizontal velocity is about zero and _stuckCoroutine is null. The handle is meant to say that a check is pending, but MarkAsStuck never clears it, and SetState does not touch it before running a handler. So the handle records that a check was once started, which is a different thing. The guard in MarkAsStuck hides part of this: it refuses to promote a vehicle that is no longer AlmostStuck, but it cannot tell a first spell from a second one.

Take a stuckDuration of 3 seconds. The vehicle becomes AlmostStuck at 0 with zero x velocity, returns to Normal at 1 and is AlmostStuck again at 2. Today the first check fires at 3 and marks it Stuck one second into the second spell. If the second spell begins at 5 instead, the check at 3 finds Normal and does nothing, the handle stays non-null, and CheckStuck never starts another, so the vehicle sits there without failing. With the change, the check is cancelled at 1, and the two spells fail at 5 and 8 respectively, provided the vehicle is at rest from the start of each.

The rollback side has the same fault with a visible effect. With x velocity at -0.5 on a ridable, controllable vehicle, CheckRollback starts its countdown and pins the camera. The only place that unpins is the else branch of that same method, which needs another call with x at -0.1 or above. If the vehicle goes to Crashed_Alive first, CheckRollback probably no longer runs, since it looks like a check for the Normal state, and the camera stays pinned on a vehicle that is no longer counting down. After the change, entering Crashed_Alive stops the countdown and unpins it.

I put the cancellation in SetState because that is where a state change is announced, whichever source asks for it. Clearing handles in the individual handlers would be weaker: Normal has no handler, and the handlers are virtual. BaseWheelVehicleController already overrides HandleCrash_Alive, for example. Running the cancellation before the switch also means handlers start with no leftover countdown, while _state still holds the previous value as the comment promises.

Two cases need care. Setting the state the vehicle already has must not restart anything, so an equal state returns early and a running countdown survives. A completed rollback is different from an interrupted one: MarkAsRolledBack leads to RolledBack, and the camera should stay pinned there as it does now. I therefore skip the rollback cancellation for that target and leave its handle in place. If the vehicle is later put back to Normal, the handle is dropped and the camera released at that moment, and a vehicle still rolling backwards can begin a fresh countdown.

MarkAsStuck runs from inside its own coroutine, so it releases the handle before calling SetState; otherwise the cancellation would try to stop the coroutine that is currently executing. I keep its state guard, because _state is probably writable by subclasses and a direct assignment would bypass SetState.

I considered having CheckStuck cancel its timer whenever x velocity stops being approximately zero. That changes a different rule: small physics jitter could then keep postponing the failure, and nothing here suggests the present tolerance is wrong. The threshold and both durations stay as they are. For the rollback branch, the stop and unpin pair moves into one helper used by CheckRollback and by the state change, so both release the camera with the same configured duration.

A play-mode test should pin down both stuck sequences above, including that the second spell does not fail before its full delay. It should also check that leaving Normal for Crashed_Alive during a countdown unpins the camera, that repeating Normal leaves the countdown alone, and that a countdown allowed to finish reaches RolledBack with the camera still pinned. I rely on StopCoroutineSafe clearing the handle it receives by ref, which the existing rollback code already appears to assume; that is worth confirming.

@@ -581,6 +581,8 @@
     /// </summary>
     protected virtual void CheckStuck()
     {
+        // The handle is released when the check fires or the state changes, so every AlmostStuck
+        // spell gets its own full delay.
         if (Mathf.Approximately(_bodyRigidbody.velocity.x, 0f) && null == _stuckCoroutine)
             _stuckCoroutine = StartCoroutine(CoroutineUtility.DelayedAction(MarkAsStuck, _config.stuckDuration));
     }
@@ -588,36 +590,35 @@
     /// <summary>
     /// Only x velocity below -0.1 counts as rolling back, so -0.05 takes the else branch and
     /// cancels any pending rollback. A rollback also needs the vehicle to be ridable and
-    /// controllable. It pins the camera until it fires or is cancelled.
+    /// controllable. It pins the camera until it is cancelled, here or by a state change. Once it
+    /// fires, the camera stays pinned while the vehicle is RolledBack.
     /// </summary>
     protected virtual void CheckRollback()
     {
-        var cameraPinDuration = ConfigManager.I.profile.gameplay.race.other.vehicleCameraPinDuration;
-
         if (_bodyRigidbody.velocity.x < -0.1f)
         {
             if (_condition.isRidable && _condition.isControllable && null == _rollBackCoroutine)
             {
+                var cameraPinDuration = ConfigManager.I.profile.gameplay.race.other.vehicleCameraPinDuration;
+
                 _rollBackCoroutine = StartCoroutine(CoroutineUtility.DelayedAction(MarkAsRolledBack, _config.rollBackDuration));
                 _cameraController.SetPinned(cameraPinDuration);
             }
         }
         else
         {
-            if (null != _rollBackCoroutine)
-            {
-                CoroutineUtility.StopCoroutineSafe(this, ref _rollBackCoroutine);
-                _cameraController.UnsetPinned(cameraPinDuration);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The handler runs before _state is assigned, so handlers still see the previous state. Normal
-    /// has no handler and is only stored.
+            CancelRollbackCheck();
+        }
+    }
+
+    /// <summary>
+    /// Delayed checks of the state being left are cancelled first. The handler runs before _state
+    /// is assigned, so handlers still see the previous state. Normal has no handler.
     /// </summary>
     protected void SetState(VehicleState state)
     {
+        CancelStaleChecks(state);
+
         switch (state)
         {
             case VehicleState.Crashed:
@@ -800,12 +801,40 @@
     }
 
     /// <summary>
-    /// Guards against the state having left AlmostStuck during the delay.
+    /// Releases the handle first, so SetState does not try to stop the coroutine that is running
+    /// this. Guards against the state having left AlmostStuck during the delay.
     /// </summary>
     void MarkAsStuck()
     {
+        _stuckCoroutine = null;
+
         if (VehicleState.AlmostStuck == _state)
             SetState(VehicleState.Stuck);
+    }
+
+    /// <summary>
+    /// Setting the current state again keeps its pending check running.
+    /// </summary>
+    void CancelStaleChecks(VehicleState nextState)
+    {
+        if (nextState == _state)
+            return;
+
+        if (null != _stuckCoroutine)
+            CoroutineUtility.StopCoroutineSafe(this, ref _stuckCoroutine);
+
+        // A completed rollback keeps the camera pinned until RolledBack is left.
+        if (VehicleState.RolledBack != nextState)
+            CancelRollbackCheck();
+    }
+
+    void CancelRollbackCheck()
+    {
+        if (null == _rollBackCoroutine)
+            return;
+
+        CoroutineUtility.StopCoroutineSafe(this, ref _rollBackCoroutine);
+        _cameraController.UnsetPinned(ConfigManager.I.profile.gameplay.race.other.vehicleCameraPinDuration);
     }
 
     void StopEngineSound()
